Pressing OK in the text prompt always hands the typed text to the caller and closes the dialog, even when the text is empty or plainly unusable. The caller can only react once the dialog has gone, so the user must open it again and retype everything.

A caller should be able to refuse the text at the moment OK is pressed and say why. The dialog then stays open with the typed text intact and shows the reason, clearly marked, until the user changes the text. Prompts that do not ask for this must behave exactly as today.

OnOkClick does two things today: if model.dOkCallback is set it runs it with input.value, and then it calls PopHide whatever happened. There is no path out of the method that leaves the window up. The comment at the top of the file says the same, that OK, Cancel and a click on the mask each end by closing the window.

The cause is in the shape of the contract, not in a faulty condition. dOkCallback is an Action<string>, so it returns nothing and has no means of telling the dialog that the text is no good. A caller can test the string inside that callback, but the answer has nowhere to go and PopHide follows regardless.

The tempting small fix is to make dOkCallback return a bool. I reject it because existing code builds a PromptModel with lambdas that fit Action<string>, for instance one that posts a gift code to the server, and changing the delegate type can stop such code compiling. A bool also carries no reason, so the dialog would stay open without explaining itself. Another route is for the caller to open a fresh prompt after a bad entry, but that throws away the typed text, which is the very annoyance I want gone.

So I give PromptModel a second, optional delegate, dCheckCallback, a Func<string, string>. It receives the text and returns the message to show when the text is refused; null or an empty string means the text is accepted. One return value covers both the verdict and the reason, so the two cannot disagree. The price is that a check which wants to refuse silently cannot do so, and I think that is right, since a dialog that ignores OK without a word looks broken.

Take a prompt whose sMsg is "Choose a name" and whose caller needs at least one character. With an empty input, the present code runs dOkCallback with "" and closes. With a check that returns "Enter a name" for an empty string, OnOkClick gets that message from GetInputError, passes it to ShowError and returns. dOkCallback does not run, the window stays, and contentLabel reads "Enter a name". If the user then types "abc" and presses OK, the check returns null, dOkCallback gets "abc" and PopHide runs as before.

The reason needs a place to appear. I reuse contentLabel, because a separate error label would mean altering the prefab as well, and callers already use this label to tell the user what to enter. The refusal replaces sMsg for a while and takes a red colour, so it does not pass for the ordinary message. To undo that I need the colour the label starts with, so InitLinks stores it in contentColor when the links are resolved, before anything here can have changed it. Reading it later, at the moment of refusal, would go wrong on a second press of OK, when the label is already red and red would be saved as the normal colour.

The refusal should not outlive the text it is about. I listen to the input's onChange, and OnInputChange restores the message as soon as the text differs. The isShowingError flag keeps that handler idle the rest of the time, so typing in an ordinary prompt never touches the label. In the example, the first character typed after "Enter a name" brings "Choose a name" back in its own colour. Pressing OK again without typing just runs the check once more and shows whatever it says this time.

Text and colour now have to move together, so RefreshView goes through ShowMessage instead of assigning contentLabel.text directly. It still shows model.sMsg, and it also clears the flag and puts the stored colour back. If a window is refreshed while a refusal is up, it therefore returns to a clean state rather than showing the new message in red. On a first opening the colour assignment changes nothing, since it writes back the value just read.

UpdateData copies the model field by field, so the new delegate has to be copied there too. This is the easiest part to forget: without that assignment, a caller's check would be dropped without any error and the prompt would close as it does now. I also read input.value once at the top of OnOkClick and use that same string for both callbacks, so the text that was approved is the text that is delivered.

Callers that set no check are unaffected. dCheckCallback is null for them, GetInputError returns null, and the method falls through to the existing null test on dOkCallback and then to PopHide. Cancel and the mask never consult the check, and that is deliberate, because a user who cannot satisfy it must still be able to leave. The header comment needs correcting, since it is no longer true that every press of OK closes the window.

There are limits I accept. The check is synchronous, so it suits rules about emptiness, length or format, not a question to the server; a code the server rejects is still learned of after the dialog closes. I also do not push focus back to the input after a refusal, because on a phone that would probably raise the keyboard over the message just shown. An exception thrown by a check simply propagates, as one from dOkCallback does, and leaves the window open.

A test should pin the refusal first: with a check returning "Enter a name", OK leaves the prompt open, does not run dOkCallback, keeps the input text and shows the message. Next, changing the text restores sMsg and the original colour, including after two refusals in a row, and an accepted text reaches dOkCallback once and closes the prompt. Finally, a model without a check should still pass even an empty string through and close, and Cancel should work while a refusal is on display.

@@ -2,8 +2,10 @@
  * Shows a text input dialog whose settings come in a PromptModel. Show instantiates the view,
  * UpdateData copies the given model's fields into the window's own model, and RefreshView
  * positions, labels and animates the dialog. RefreshView sets every visible part from the model,
- * so UpdateData must run first. OK passes the input text to dOkCallback, while Cancel or a click
- * on the mask runs dCancelCallback, and each path then closes the window.
+ * so UpdateData must run first. OK first runs the optional dCheckCallback on the input text: a
+ * refused text keeps the window open and shows the reason in place of the message until the text
+ * changes. An accepted text goes to dOkCallback, while Cancel or a click on the mask runs
+ * dCancelCallback without any check, and each of these paths then closes the window.
  */
 using DG.Tweening;
 using Game;
@@ -22,6 +24,11 @@
         /// Receives the input field's text when OK is pressed.
         /// </summary>
         public Action<string> dOkCallback;
+        /// <summary>
+        /// Optional check of the input field's text, run when OK is pressed and before dOkCallback.
+        /// Returns the message to show when the text is refused; null or empty accepts the text.
+        /// </summary>
+        public Func<string, string> dCheckCallback;
         public Action dCancelCallback;
         /// <summary>
         /// When set, the dialog background is moved onto this object's origin.
@@ -40,6 +47,12 @@
         UISprite bgSprite;
         UIInput input;
         UISprite maskSprite;
+        // Colour of the content label while it shows why a text was refused.
+        static readonly Color ErrorColor = new Color(0.86f, 0.2f, 0.18f);
+        // The content label's own colour, put back when the refusal goes away.
+        Color contentColor;
+        // True while the content label shows a refusal instead of model.sMsg.
+        bool isShowingError;
         public PromptCtrl() { 
         }
 
@@ -52,10 +65,13 @@
             okButton = GetChildUIButton("OKButton");
             cancelButton = GetChildUIButton("CancelButton");
             input = this.GetChildComponent<UIInput>("Input Field");
+            contentColor = contentLabel.color;
         }
 
         protected override void InitEventListeners()
         {
+            // A refusal is about the text as it was, so it goes away once the text changes.
+            EventDelegate.Add(input.onChange, OnInputChange);
             EventDelegate.Add(okButton.onClick, OnOkClick);
             EventDelegate.Add(cancelButton.onClick, OnCancelClick);
             // The mask counts as Cancel, so dCancelCallback also runs when the mask is clicked.
@@ -75,12 +91,54 @@
         }
         public void OnOkClick()
         {
+            // input.value is read at click time, so both callbacks get what the user typed.
+            string text = input.value;
+            string error = GetInputError(text);
+            if (!String.IsNullOrEmpty(error))
+            {
+                // The window stays open with the typed text, and dOkCallback is not run.
+                ShowError(error);
+                return;
+            }
             if (model.dOkCallback != null)
             {
-                // input.value is read at click time, so the callback gets what the user typed.
-                model.dOkCallback(input.value);
+                model.dOkCallback(text);
             }
             PopHide();
+        }
+
+        // Returns the reason the caller's check gives for refusing the text, or null without a check.
+        private string GetInputError(string text)
+        {
+            if (model.dCheckCallback == null)
+            {
+                return null;
+            }
+            return model.dCheckCallback(text);
+        }
+
+        // Puts model.sMsg into the content label, in the label's own colour.
+        private void ShowMessage()
+        {
+            isShowingError = false;
+            contentLabel.text = model.sMsg;
+            contentLabel.color = contentColor;
+        }
+
+        // Puts the reason for a refusal into the content label in place of model.sMsg.
+        private void ShowError(string error)
+        {
+            isShowingError = true;
+            contentLabel.text = error;
+            contentLabel.color = ErrorColor;
+        }
+
+        public void OnInputChange()
+        {
+            if (isShowingError)
+            {
+                ShowMessage();
+            }
         }
 
         public void OnCancelClick()
@@ -108,6 +166,7 @@
             model.sTitle = pm.sTitle;
             model.sMsg = pm.sMsg;
             model.dOkCallback = pm.dOkCallback;
+            model.dCheckCallback = pm.dCheckCallback;
             model.dCancelCallback = pm.dCancelCallback;
             model.sPlaceHolder = pm.sPlaceHolder;
             model.target = pm.target;
@@ -151,7 +210,8 @@
             {
                 titleLabel.alpha = 0;
             }
-            contentLabel.text = model.sMsg;
+            // Also clears a refusal that may still be showing.
+            ShowMessage();
             // defaultText is the hint shown while the input is empty.
             input.defaultText = model.sPlaceHolder;
             // Starts at 0.6 scale and grows to 1 in 0.25 s with an OutBack overshoot, as the
